The main gallery's context controller moves between a hidden, a loading, an items and an error context, but callers cannot tell which one is up. The only event it raises concerns refresh requests, so surrounding UI cannot react when a load starts, succeeds or fails. Let callers read which of the four situations currently applies, and be notified when it changes. A notification must arrive only once the controller has finished switching, so that a listener can safely act on it, including by detaching the view or starting another load. Existing loading, retry and detach behaviour stays as it is.

The controller already has a small state machine, only it never names it. SetView with null puts a HiddenContext in place, starting a load puts a LoadingContext in place, and a finished load replaces that with either an items context or an error context. All of these go through SetContext, which disposes the old context and stores the new one. So the knowledge I need is present at every switch; it is simply dropped once the context object has been stored.

From outside, what these lines offer is OnRefreshRequested, which is raised for a retry from an error context. That says something about the user's wish and nothing about the gallery. The owning mode subscribes to it, reads IsWhitelistState and calls TryHandleErrorActionRequest, but it has no way to ask whether a load is running, or to learn that one has just failed. Any control that should be greyed out during a load would have to guess.

I could derive the answer from the type of currentContext, testing for HiddenContext, LoadingContext, BaseErrorContext and so on inside a getter. That ties the public answer to a class hierarchy which may grow, and it still gives no notification. Each caller of SetContext knows exactly what it is doing, so I prefer that it says so. SetContext takes the state as a second argument and stores it right beside the context, which means the two cannot drift apart and no future caller can forget it.

The four values are Hidden, Loading, Items and Error, and I nest the enum in the controller because it describes this class and nothing wider. Nesting also avoids a clash with a similarly named type elsewhere in the namespace. The property starts at Hidden, which agrees with the existing comment that currentContext starts as a HiddenContext, so a caller reading it before any load gets a truthful answer.

The harder question is when to notify. Raising the event inside SetContext is tempting, since there is only one such place, but it is too early. After a successful load, HandleLoadSuccess still has to hand the items context to the multi-operation connection and to the file-opener handlers. After a failure, errorHandler is assigned only after HandleLoadFinish, as the comment there insists. A listener called from SetContext on an error, and answering with TryHandleErrorActionRequest, would find no handler and nothing would happen.

So I separate recording from announcing. SetContext records, and each complete transition announces as its last step: at the end of SetView, at the end of HandleLoadSuccess and at the end of HandleLoadError. AnnounceState compares the recorded state with the one listeners were last told and raises the event only if they differ. SetView can then call it unconditionally, because attaching a view does not touch the state and the comparison turns that call into nothing.

Starting a load is the exception, because there the announcement cannot come last. The existing comment notes that a result may be reported during Load, so announcing after Load could skip the loading state altogether: by then the state might already be Items. It has to come after the path-source handlers are updated and the result handlers are attached, but before Load. That way even a loader that answers immediately yields Loading first and Items second.

This position opens a gap I have to close. A listener hearing about Loading may call SetView(null), which unhooks the loader and clears currentLoader, or may start a different load. When control comes back, the present sequence would go straight on to loader.Load() and run a request whose result nobody receives. I therefore check that currentLoader is still this loader and return if it is not. Announcing before the result handlers are attached would be worse, since they would then be hooked onto a loader that has already been replaced.

The event carries no argument, in the same shape as OnRefreshRequested. With several listeners, the first may trigger a further transition while the second is still waiting its turn. An argument fixed at the time of raising would hand that second listener an outdated value after it had already heard the newer one. Reading the property always gives the current truth. The second listener may be called twice with the same value, which is harmless for anything that merely refreshes its display.

For the same reason AnnounceState stores the announced value before it invokes the event. If a listener of Items immediately starts another load, the nested announcement compares Loading against Items and is raised correctly. Storing it afterwards would compare against the older value, Loading, and swallow the nested notification, and the outer call would then overwrite the record on its way out.

Take a fresh controller with a view attached and a load that succeeds. Under the present lines OnRefreshRequested stays silent throughout and the caller learns nothing. Under the new ones the property reads Hidden, then Loading with one notification, then Items with a second. If the load fails instead, the second notification comes with Error, and at that moment errorHandler is already set and the retry subscription is in place, so acting on it works.

Take next a load that is replaced by another before it finishes. The state is Loading before and after, so there is one notification for both and then one for the final result. I think that is right for a state, as opposed to a log of loads: nothing a listener would display has changed. Similarly, calling SetView(null) on a gallery that is already hidden announces nothing, while doing so during a load gives Hidden once, after the view reference and both connections have been updated.

Nothing changes for existing callers. The mode's use of SetView, OnRefreshRequested and the two TryHandle calls needs no adjustment, and with no listener on the new event the null-conditional invoke does nothing. SetContext and HandleLoadFinish are private, so their longer signatures concern only this class. The order in which contexts are disposed, shown and passed on to the path-source handlers also stays put; the state assignment sits between storing the context and showing it. The description at the top of the file should mention the new behaviour, since it summarises what a context switch does.

A test should pin down the sequence of states seen by a listener for success, for failure and for a loader that reports its result during Load. It should also check that a listener reacting to Error can use TryHandleErrorActionRequest, that repeated detaching stays silent, and that detaching in response to Loading leaves the state at Hidden and never calls Load on the abandoned loader. The last one matters most, because it is the only place where work continues after listeners have run. How easily a fake loader can be put in place still has to be checked.

@@ -6,6 +6,9 @@
  * multi-operation connection and clears the error handler. The path-source and file-opener
  * handlers are updated to match. Retry requests from error contexts are forwarded as
  * OnRefreshRequested.
+ * State tells what the current context stands for: nothing, a running load, loaded items or a
+ * failed load. It changes together with the context. OnStateChanged follows once the transition's
+ * handlers and connections are updated too, so a listener finds the controller settled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,32 @@
 {
 	public class MainGalleryContextController : IMainGalleryItemsLoader
 	{
+		/// <summary>
+		/// What the context currently held by the controller stands for.
+		/// </summary>
+		public enum ContextState
+		{
+			/// <summary>
+			/// Nothing has been loaded yet, or the view has been detached.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// A loader has been chosen and its result is still awaited.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The last load succeeded and its items context is active.
+			/// </summary>
+			Items,
+
+			/// <summary>
+			/// The last load failed and its error context is active.
+			/// </summary>
+			Error
+		}
+
 		List<IPathSourceProviderChangeHandler> pathSourceProviderHandlers;
 		List<IFileOpenerFacadeChangeHandler> fileOpenerFacadeHandlers;
 
@@ -32,7 +61,23 @@
 		MultiOperationItemsContextConnection multiOperationHandler;
 		SearchConnection searchConnection;
 
+		// The state listeners were last told about. It lags behind State during a transition.
+		ContextState announcedState = ContextState.Hidden;
+
 		public event Action OnRefreshRequested;
+
+		/// <summary>
+		/// Raised after State has changed and the transition is complete. It carries no value,
+		/// because an earlier listener may already have caused another transition: read State
+		/// instead. Replacing a running load with another one keeps the state at Loading and does
+		/// not raise it.
+		/// </summary>
+		public event Action OnStateChanged;
+
+		/// <summary>
+		/// Always matches currentContext, as both are set together in SetContext.
+		/// </summary>
+		public ContextState State { get; private set; } = ContextState.Hidden;
 
 		/// <summary>
 		/// currentContext starts as a HiddenContext and is only ever replaced, so it is never null
@@ -98,18 +143,38 @@
 					currentLoader.OnError -= HandleLoadError;
 				}
 				currentLoader = null;
-				SetContext(new HiddenContext(_searchDescription));
+				SetContext(new HiddenContext(_searchDescription), ContextState.Hidden);
 			}
 			
 			this.view = view;
 			multiOperationHandler.SetView(view);
 			searchConnection.SetView(view);
-		}
-
-		private void SetContext(IMainGalleryContext context)
+			// Only detaching can have changed the state. Attaching a view announces nothing.
+			AnnounceState();
+		}
+
+		/// <summary>
+		/// Raises OnStateChanged if State differs from what listeners were last told. SetContext
+		/// only records the state. Each transition calls this once its other updates are done.
+		/// </summary>
+		private void AnnounceState()
+		{
+			if (State == announcedState)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a transition started by a listener is compared
+			// against the state being announced now.
+			announcedState = State;
+			OnStateChanged?.Invoke();
+		}
+
+		private void SetContext(IMainGalleryContext context, ContextState state)
 		{
 			currentContext?.Dispose();
 			currentContext = context;
+			State = state;
 			if (view != null)
 			{
 				currentContext.ShowIn(view);
@@ -136,12 +201,21 @@
 			if (loader != null)
 			{
 				LoadingContext newContext = loader.GetContext();
-				SetContext(newContext);
+				SetContext(newContext, ContextState.Loading);
 				PassPathSourceProviderToHandlers(newContext);
 				// Handlers are attached before Load is called, so a result reported during Load is
 				// still received.
 				loader.OnSuccess += HandleLoadSuccess;
 				loader.OnError += HandleLoadError;
+				// Announced before Load, so Loading is seen even if the result arrives during Load.
+				AnnounceState();
+				// A listener may have detached the view or started another load. This loader has
+				// then been unhooked already and must not run.
+				if (currentLoader != loader)
+				{
+					return;
+				}
+
 				loader.Load();
 			}
 		}
@@ -172,26 +246,29 @@
 		{
 			// The items context serves as the shown context, the path-source provider and the file
 			// opener.
-			HandleLoadFinish(context, context);
+			HandleLoadFinish(context, context, ContextState.Items);
 			multiOperationHandler.SetCurrentItemsContext(context);
 			PassFileOpenerFacadeToHandlers(context);
+			AnnounceState();
 		}
 
 		private void HandleLoadError(BaseErrorContext context)
 		{
-			HandleLoadFinish(context, context);
+			HandleLoadFinish(context, context, ContextState.Error);
 			context.OnRetryRequested += DispatchRefreshRequested;
 			// errorHandler is assigned after HandleLoadFinish because SetContext clears it.
 			// Assigning it earlier would lose the handler.
 			errorHandler = context;
-		}
-
-		private void HandleLoadFinish(IMainGalleryContext context, IPathSourceProvider psProvider)
+			// Announced last, so a listener can already use TryHandleErrorActionRequest.
+			AnnounceState();
+		}
+
+		private void HandleLoadFinish(IMainGalleryContext context, IPathSourceProvider psProvider, ContextState state)
 		{
 			// Dropping the loader before SetContext means the finished loader cannot fire again
 			// while its loading context is disposed.
 			SetCurrentLoader(null, null);
-			SetContext(context);
+			SetContext(context, state);
 			PassPathSourceProviderToHandlers(psProvider);
 		}
 
